ConfigureFTDI_IO writes the EEPROM of the connected FTDI chip on every call, even when the chip already holds the requested cbus options. That wears the memory and risks a damaged configuration if the adapter is unplugged mid-write. It should write, and check the result, only when an option really changes. For a device type other than the 232R or X-Series it configures nothing, yet still resets the port, drives pins and returns true; it should return false and leave the device alone. Callers also need a public ReadFTDI_IO() that returns the four stored cbus options, or null if they cannot be read.

The cbus part of ConfigureFTDI_IO has two branches, one for the 232R and one for the X-Series, and both do the same work on different structures. Each compares four pins, copies the options that differ, writes the structure, reads a second structure back and compares four pins again. The comment above the copying says "Write only if values changed", but the conditions below it guard only the assignments to the structure in memory. The calls to WriteFT232REEPROM and WriteXSeriesEEPROM stand outside those conditions and run every time.

That is the main thing to fix. An EEPROM tolerates a limited number of writes, and a write is also the one step here where an unplugged adapter can leave the chip with a half-updated configuration. The program calls this method through its serial object with FT_DEVICE_X_SERIES, OutputPin and InitialState, which look like fixed settings. Probably the same values go in on each start, so nearly every one of those writes stores what is already there.

Take a 232R whose four stored options are 1, 2, 3, 4, with cbusChange true only for the first pin and cbusOptions 1, 0, 0, 0. Under the present lines the first condition asks whether 1 differs from 1, which is false, and the other three flags are false, so the structure stays as it is. WriteFT232REEPROM is then called with it regardless. With the new lines the merged options come out as 1, 2, 3, 4, SequenceEqual finds them equal to the stored ones, and no write happens.

Now let the first requested option be 8 instead. Today Cbus0 becomes 8, the structure is written and the readback is compared pin by pin. Afterwards the merge gives 8, 2, 3, 4, which differs from 1, 2, 3, 4, so the four values go into the structure, the write runs and the readback has to match 8, 2, 3, 4. A real change therefore ends in the same chip content and the same strict check as before.

The second fault is the shape of the if and else if. There is no final else, so a deviceType that is neither FT_DEVICE_232R nor FT_DEVICE_X_SERIES, but does match the connected chip, passes both branches untouched and arrives at ResetPort and the pin setup behind it. With FT_DEVICE_2232, for instance, nothing is configured and the method still ends in return true. A caller has no way to tell that from success.

I close that with an else that returns false before the port reset. It is a visible difference, but the old answer is simply wrong: the caller asks for cbus options and none are applied. The known call passes FT_DEVICE_X_SERIES, so it never takes this path.

The third need is a way to look without touching. The comment on PinCbusBitBangControl says it only works when the pins have the right function, yet the cbus options are only ever read here inside a method that goes on to write. ReadFTDI_IO fills that gap. It returns an array with one byte per pin, or null when no device is open, the type cannot be determined or is unsupported, or the EEPROM read fails. Null as the failure value fits the way ReadBytes reports a failed read.

For the structure of the code I want one place that knows how to get four bytes out of either chip, and one place that decides which option wins for each pin. ReadCbusOptions does the first and serves both the public read and the verification after a write. MergeCbusOptions does the second with a short loop: the requested option where the flag is set, the stored one otherwise. Flags and options keep their meaning for every pin.

I consider going further and hiding the write behind a common helper as well, but the two chips use different structure types and different driver calls. The write must also send back the structure that was read, because it holds more settings than the four cbus options. Building a fresh structure from just four bytes would put defaults over everything else. So each branch keeps its own structure and its own write call, and only the bytes move through shared code.

A smaller alternative is to leave the copied conditions alone and set a flag in each of the eight. That avoids the needless write, but leaves the two readback blocks duplicated and gives ReadFTDI_IO nothing to build on, so a third copy of the structure access would appear. Merging first and comparing whole arrays is shorter, and System.Linq already supplies SequenceEqual without a new import.

The verification moves behind the branches and runs only if a write took place. Reading back after no write would merely repeat a read made moments earlier. The one consequence is that a failing second read can no longer turn an unchanged configuration into false, which seems right since nothing is stored in that case. After a write, a null from ReadCbusOptions counts as failure, just as a failed readback does today.

I deliberately leave the reset and pin setup after the configuration in place for the unchanged case. It ends with a SetBitMode call that drives pins, and a caller probably relies on that state after a successful return, whether or not the EEPROM needed an update. Skipping it along with the write would save a little time and change what the connected hardware sees.

The edge cases follow from the merge. If all four flags are false, the merged array equals the stored one and nothing is written, whatever cbusOptions contains. A flag set for a pin that already has the value behaves the same way. If one pin changes, the other three go back with their stored values. The length checks keep rejecting anything but four entries, now through a constant that also sizes the merged array, so the loop cannot run past either input.

Tests need a real adapter or a substitute for the driver object, since the class creates its own FTDI instance. With one in place I would pin down that an identical request returns true with no write call, that a single differing pin causes exactly one write carrying the other three stored options, and that a readback mismatch gives false. Two more are worth having: an unsupported type gives false without a port reset, and ReadFTDI_IO returns null on a closed device and never writes.

@@ -34,6 +34,11 @@
         /// Currently used COM port
         /// </summary>
         private string usedComPort;
+
+        /// <summary>
+        /// Number of pins that are handled by the cbus configuration
+        /// </summary>
+        private const int CbusPinCount = 4;
         #endregion
 
         #region Constructor/Destructor
@@ -511,6 +516,7 @@
         /// <summary>
         /// Control Output values of FTDI Pins GPIO0-GPIO3
         /// Only works when PIN set the correct CBUS_FUNCTION to be used in BitBang mode
+        /// (ReadFTDI_IO returns the functions that are stored in the device)
         /// 
         /// </summary>
         /// <param name="outputPins">Sets FTDI Pins GPIO0-GPIO3 to:
@@ -551,6 +557,57 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Reads the cbus options out of the EEPROM of the opened device
+        /// </summary>
+        /// <param name="deviceType">Type of the opened device</param>
+        /// <returns>One option per cbus pin, null if the read failed or the
+        /// device type is not supported</returns>
+        private byte[] ReadCbusOptions(FTDI.FT_DEVICE deviceType)
+        {
+            if (deviceType == FTDI.FT_DEVICE.FT_DEVICE_232R)
+            {
+                FTDI.FT232R_EEPROM_STRUCTURE eeprom232R = new FTDI.FT232R_EEPROM_STRUCTURE();
+
+                if (this.ftdiDevice.ReadFT232REEPROM(eeprom232R) != FTDI.FT_STATUS.FT_OK)
+                {
+                    return null;
+                }
+                return new byte[] { eeprom232R.Cbus0, eeprom232R.Cbus1, eeprom232R.Cbus2, eeprom232R.Cbus3 };
+            }
+
+            if (deviceType == FTDI.FT_DEVICE.FT_DEVICE_X_SERIES)
+            {
+                FTDI.FT_XSERIES_EEPROM_STRUCTURE eepromXSeries = new FTDI.FT_XSERIES_EEPROM_STRUCTURE();
+
+                if (this.ftdiDevice.ReadXSeriesEEPROM(eepromXSeries) != FTDI.FT_STATUS.FT_OK)
+                {
+                    return null;
+                }
+                return new byte[] { eepromXSeries.Cbus0, eepromXSeries.Cbus1, eepromXSeries.Cbus2, eepromXSeries.Cbus3 };
+            }
+
+            // Device type is not supported
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the stored cbus options with the requested changes
+        /// </summary>
+        /// <param name="storedOptions">Options that are stored in the device</param>
+        /// <param name="cbusChange">One flag per cbus pin, true if the pin should change</param>
+        /// <param name="cbusOptions">Requested option per cbus pin</param>
+        private byte[] MergeCbusOptions(byte[] storedOptions, bool[] cbusChange, byte[] cbusOptions)
+        {
+            byte[] mergedOptions = new byte[CbusPinCount];
+
+            for (int pin = 0; pin < CbusPinCount; pin++)
+            {
+                mergedOptions[pin] = cbusChange[pin] ? cbusOptions[pin] : storedOptions[pin];
+            }
+            return mergedOptions;
+        }
+
+        /// <summary>
         /// Gets the device Index that represents the given com port    
         /// </summary>
         /// <param name="comPort">COM port</param>
@@ -604,10 +661,14 @@
 
         /// <summary>
         /// Configures the connected FTDI chips cbus pins if a change
-        /// request is send by the caller.
+        /// request is send by the caller. The EEPROM is only written if a
+        /// requested option differs from the stored one.
         /// </summary>
         /// <param name="deviceType">Used to distinc between 232 and xSeries hardware</param>
         /// <param name="cbusChange">One Flag per cbus pin (4)</param>
+        /// <param name="cbusOptions">One option per cbus pin (4), used if its flag is set</param>
+        /// <returns>True:  The device holds the requested options
+        ///          False: Configuration failed or device type is not supported</returns>
         public bool ConfigureFTDI_IO(FTDI.FT_DEVICE deviceType, bool[] cbusChange, byte[] cbusOptions)
         {
             FTDI.FT_DEVICE connectedDeviceType = FTDI.FT_DEVICE.FT_DEVICE_UNKNOWN;
@@ -623,12 +684,12 @@
             }
 
             // Check for device dependent array length
-            if (4 != cbusChange.Length)
-            {
-                return false;
-            }
-
-            if (4 != cbusOptions.Length)
+            if (CbusPinCount != cbusChange.Length)
+            {
+                return false;
+            }
+
+            if (CbusPinCount != cbusOptions.Length)
             {
                 return false;
             }
@@ -645,6 +706,9 @@
                 return false;
             }
 
+            byte[] requestedOptions;
+            bool writeRequired;
+
             // Differ between old and new FTDI hardware
             if (deviceType == FTDI.FT_DEVICE.FT_DEVICE_232R)
             {
@@ -656,52 +720,23 @@
                     return false;
                 }
 
+                // Take over the requested options, all other pins keep the stored ones
+                byte[] storedOptions = { set232REEPROM.Cbus0, set232REEPROM.Cbus1, set232REEPROM.Cbus2, set232REEPROM.Cbus3 };
+                requestedOptions = this.MergeCbusOptions(storedOptions, cbusChange, cbusOptions);
+                writeRequired = !requestedOptions.SequenceEqual(storedOptions);
+
                 // Write only if values changed
-                if (cbusChange[0] && set232REEPROM.Cbus0 != cbusOptions[0])
-                {
-                    set232REEPROM.Cbus0 = cbusOptions[0];
-                }
-                if (cbusChange[1] && set232REEPROM.Cbus1 != cbusOptions[1])
-                {
-                    set232REEPROM.Cbus1 = cbusOptions[1];
-                }
-                if (cbusChange[2] && set232REEPROM.Cbus2 != cbusOptions[2])
-                {
-                    set232REEPROM.Cbus2 = cbusOptions[2];
-                }
-                if (cbusChange[3] && set232REEPROM.Cbus3 != cbusOptions[3])
-                {
-                    set232REEPROM.Cbus3 = cbusOptions[3];
-                }
-
-                if (this.ftdiDevice.WriteFT232REEPROM(set232REEPROM) != FTDI.FT_STATUS.FT_OK)
-                {
-                    return false;
-                }
-
-                FTDI.FT232R_EEPROM_STRUCTURE cmp232R_EEPROM = new FTDI.FT232R_EEPROM_STRUCTURE();
-
-                // Read out current device configuration
-                if (this.ftdiDevice.ReadFT232REEPROM(cmp232R_EEPROM) != FTDI.FT_STATUS.FT_OK)
-                {
-                    return false;
-                }
-
-                if (set232REEPROM.Cbus0 != cmp232R_EEPROM.Cbus0)
-                {
-                    return false;
-                }
-                if (set232REEPROM.Cbus1 != cmp232R_EEPROM.Cbus1)
-                {
-                    return false;
-                }
-                if (set232REEPROM.Cbus2 != cmp232R_EEPROM.Cbus2)
-                {
-                    return false;
-                }
-                if (set232REEPROM.Cbus3 != cmp232R_EEPROM.Cbus3)
-                {
-                    return false;
+                if (true == writeRequired)
+                {
+                    set232REEPROM.Cbus0 = requestedOptions[0];
+                    set232REEPROM.Cbus1 = requestedOptions[1];
+                    set232REEPROM.Cbus2 = requestedOptions[2];
+                    set232REEPROM.Cbus3 = requestedOptions[3];
+
+                    if (this.ftdiDevice.WriteFT232REEPROM(set232REEPROM) != FTDI.FT_STATUS.FT_OK)
+                    {
+                        return false;
+                    }
                 }
             }
             else if (deviceType == FTDI.FT_DEVICE.FT_DEVICE_X_SERIES)
@@ -720,51 +755,37 @@
                     return false;
                 }
 
+                // Take over the requested options, all other pins keep the stored ones
+                byte[] storedOptions = { getXSeriesEeprom.Cbus0, getXSeriesEeprom.Cbus1, getXSeriesEeprom.Cbus2, getXSeriesEeprom.Cbus3 };
+                requestedOptions = this.MergeCbusOptions(storedOptions, cbusChange, cbusOptions);
+                writeRequired = !requestedOptions.SequenceEqual(storedOptions);
+
                 // Write only if values changed
-                if (cbusChange[0] && getXSeriesEeprom.Cbus0 != cbusOptions[0])
-                {
-                    getXSeriesEeprom.Cbus0 = cbusOptions[0];
-                }
-                if (cbusChange[1] && getXSeriesEeprom.Cbus1 != cbusOptions[1])
-                {
-                    getXSeriesEeprom.Cbus1 = cbusOptions[1];
-                }
-                if (cbusChange[2] && getXSeriesEeprom.Cbus2 != cbusOptions[2])
-                {
-                    getXSeriesEeprom.Cbus2 = cbusOptions[2];
-                }
-                if (cbusChange[3] && getXSeriesEeprom.Cbus3 != cbusOptions[3])
-                {
-                    getXSeriesEeprom.Cbus3 = cbusOptions[3];
-                }
-
-                if (this.ftdiDevice.WriteXSeriesEEPROM(getXSeriesEeprom) != FTDI.FT_STATUS.FT_OK)
-                {
-                    return false;
-                }
-
-                FTDI.FT_XSERIES_EEPROM_STRUCTURE cmpXEeprom = new FTDI.FT_XSERIES_EEPROM_STRUCTURE();
-
-                // Read out current device configuration and make sure that settings
-                // Match saved settings
-                if (this.ftdiDevice.ReadXSeriesEEPROM(cmpXEeprom) != FTDI.FT_STATUS.FT_OK)
-                {
-                    return false;
-                }
-
-                if (getXSeriesEeprom.Cbus0 != cmpXEeprom.Cbus0)
-                {
-                    return false;
-                }
-                if (getXSeriesEeprom.Cbus1 != cmpXEeprom.Cbus1)
-                {
-                    return false;
-                }
-                if (getXSeriesEeprom.Cbus2 != cmpXEeprom.Cbus2)
-                {
-                    return false;
-                }
-                if (getXSeriesEeprom.Cbus3 != cmpXEeprom.Cbus3)
+                if (true == writeRequired)
+                {
+                    getXSeriesEeprom.Cbus0 = requestedOptions[0];
+                    getXSeriesEeprom.Cbus1 = requestedOptions[1];
+                    getXSeriesEeprom.Cbus2 = requestedOptions[2];
+                    getXSeriesEeprom.Cbus3 = requestedOptions[3];
+
+                    if (this.ftdiDevice.WriteXSeriesEEPROM(getXSeriesEeprom) != FTDI.FT_STATUS.FT_OK)
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                // Device type is not supported, leave the device untouched
+                return false;
+            }
+
+            // Read out current device configuration after a write and make sure
+            // that it matches the requested settings
+            if (true == writeRequired)
+            {
+                byte[] writtenOptions = this.ReadCbusOptions(deviceType);
+                if (null == writtenOptions || !requestedOptions.SequenceEqual(writtenOptions))
                 {
                     return false;
                 }
@@ -789,6 +810,31 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Reads the cbus options that are stored in the EEPROM of the connected
+        /// FTDI chip. Nothing is changed on the device.
+        /// </summary>
+        /// <returns>One option per cbus pin (4), null if no supported device is
+        /// open or its EEPROM could not be read</returns>
+        public byte[] ReadFTDI_IO()
+        {
+            FTDI.FT_DEVICE connectedDeviceType = FTDI.FT_DEVICE.FT_DEVICE_UNKNOWN;
+
+            // Check if device is open
+            if (false == this.IsConnectionOpen)
+            {
+                return null;
+            }
+
+            // Get device type from connected device (232R or X-Series)
+            if (this.ftdiDevice.GetDeviceType(ref connectedDeviceType) != FTDI.FT_STATUS.FT_OK)
+            {
+                return null;
+            }
+
+            return this.ReadCbusOptions(connectedDeviceType);
+        }
         #endregion
 
         #region Device Removed
